The context menu texts repeat the Pause and main menu entries of the program menu word for word, in all six languages. Today the two copies can drift apart, and the class comment even warns that every wording change must be made twice. The context-only items, file search and connect process data, are reached only by the bare numbers 2 and 3. The context menu should take its first entries straight from the program menu texts, so one change shows in both menus. The context-only items should have named indices. A table whose shape no longer fits should fail clearly instead of showing wrong captions.

Today `KontextMenueTexte` is a literal `string[6, 4, 2]` table. In every language row, the first two items copy the Pause and main menu items of `ProgrammMenueTexte` exactly, caption and hint alike. Only the last two items, file search and connect process data, belong to the context menu alone. The comment above `Pause` and `Hauptmenue` admits this and asks anyone changing the wording to edit both arrays. Nothing enforces that. Twelve pairs of strings across six languages have to stay identical by hand, and one missed row gives the context menu and the program menu different wording for the same command.

The second gap is in the comment on `KontextMenueTexte` itself. It says index 2 and index 3 have no named constant. Every other index in the class is named: `Programm` and `Hilfe`, `Pause` and `Hauptmenue`, `Inhalt` through `About`. Code that handles a context menu click on file search has to compare against a bare 2, and nothing ties that number to the table.

My plan is to build `KontextMenueTexte` from two sources. One is `ProgrammMenueTexte`, which stays as it is. The other is a new private table that holds only the context-only items, `string[6, 2, 2]`, with exactly the strings the last two entries of each row hold today. A private static builder makes the combined `[6, 4, 2]` table once, when the field is initialised. The public field keeps its name and type, `public static string[,,] KontextMenueTexte`. Its shape and every string in it come out the same as today.

That matters because the context menu is filled by looping up to the table's `GetLength(1)` and reading `KontextMenueTexte[User_Language - 1, i, BASIS_MENUE_TEXTE.Texte]`, and that must go on getting the same four items in the same order. Two checks show it. `KontextMenueTexte[1, 2, Texte]` is "&File search" under the current literal. With the builder it is `zusatz[1, 0, 0]`, also "&File search". `KontextMenueTexte[0, Hauptmenue, Statustexte]` is "zeigt oder verbirgt Hauptmenü und Statusleiste" today. After the change it is copied from `ProgrammMenueTexte[0, 1, 1]`, which holds the same text. The difference only shows when the wording changes. If the German Pause hint in `ProgrammMenueTexte` were reworded, today the context menu would keep the old hint. After the change it shows the new one with no further work.

The code itself suggests another fix: keep the literal table and add only a comment or a test that compares the two arrays. That still leaves two copies to maintain, and it turns a silent drift into a failing test rather than removing it. I also thought about dropping the duplicated entries and having the context menu code read from two arrays. That would change how callers index `KontextMenueTexte` and would break the existing loop. Building the combined table keeps the one-table interface that callers rely on and removes the duplicate text from the source.

Static field initialisers run in the order they appear in the class. So `ProgrammMenueTexte` and the new context-only table must both be declared before `KontextMenueTexte`. `ProgrammMenueTexte` already is. I place the new table directly above `KontextMenueTexte`. The builder is a static method, so where it sits in the class does not matter; I put it at the end of the class.

For the indices I add `Dateisuche = 2` and `Prozessdaten = 3` next to `Pause` and `Hauptmenue`, with a comment saying they index the context-only entries of `KontextMenueTexte`. They must be compile-time constants so that they can be used in `case` labels, like the help menu constants. They therefore cannot be computed from the length of `ProgrammMenueTexte`. That creates a real coupling. If someone later adds a third program menu item, the builder puts it at index 2, and file search moves to 3. The constants would then quietly point at the wrong entries.

To catch this, the builder checks two things. First, the number of program menu items must equal `Dateisuche`. Second, the number of context-only items must equal `Prozessdaten - Dateisuche + 1`. It also checks that both source tables have the same number of language rows and the same last dimension. If either check fails, it throws an `ArgumentException` with a German message, in keeping with the German texts of the file. The exception is raised during type initialisation, so the first access to `BASIS_MENUE_TEXTE` fails with a `TypeInitializationException` around it. That is loud, but it happens on the first start after such an edit, and it is better than captions showing the wrong item.

With the current tables none of these conditions is true. The sizes are 6 and 6 rows, 2 and 2 kinds, 2 program items matching `Dateisuche = 2`, and 2 extra items matching 3 − 2 + 1. So today's callers are unaffected.

The copying itself uses nested loops over language, item and kind, first over the program items and then over the context-only items shifted by the program item count. I considered `Array.Copy`, which does work on multidimensional arrays in row-major order. The offsets differ per language row, though, so each row would need its own index arithmetic. The plain loops are easier to read and match the file's plain style, and the table is tiny and built once.

Several comments become false and have to be mended. The file header says nothing is computed. It now has to say that the context menu table is put together once, from the program menu texts and the context-only entries, while every lookup stays a plain array access. The comment on `Pause` and `Hauptmenue` no longer asks for double edits. Instead it says the wording lives only in `ProgrammMenueTexte`. The `HauptMenueTexte` comment about adding a language or menu item gains the two new consequences: a language row must also go into the context-only table, and a new program menu item shifts `Dateisuche` and `Prozessdaten`. `ProgrammMenueTexte` gets a short comment saying it also feeds the context menu. The `KontextMenueTexte` comment now names the two constants instead of saying there are none.

One edge case stays: the public fields are mutable arrays. The combined table is a copy made at initialisation. If some code changed an entry of `ProgrammMenueTexte` at run time, the context menu would not follow. Nothing suggests any code does that, since the texts are treated as fixed, and the old literal table behaved the same way.

A test should check that every language row of `KontextMenueTexte` matches `ProgrammMenueTexte` at `Pause` and `Hauptmenue`, for both `Texte` and `Statustexte`. It should also check the file search and process data captions at `Dateisuche` and `Prozessdaten`, for example "&Connect process data" at `[1, Prozessdaten, Texte]`, and that `GetLength(1)` is still 4. Because the builder is private, its failure paths can only be pinned down through reflection.

@@ -4,8 +4,9 @@
  * menus. The first index of every array picks one of six rows, written in the order German,
  * English, Spanish, Portuguese, Italian, French. This matches the 1..6 language codes listed at
  * BASIS_GLOBALS.User_Language, so row n holds the texts for code n+1. In the menu classes, the
- * named constants give the remaining indices. Nothing is computed, and every lookup is a plain
- * array access.
+ * named constants give the remaining indices. Only the context menu table is put together once,
+ * when the class is first used, from the program menu texts and the context-only entries; every
+ * lookup is still a plain array access.
  */
 #region Using-Direktiven
 
@@ -76,11 +77,19 @@
 
       /// <summary>
       /// Pause and Hauptmenue index ProgrammMenueTexte, and also the first two entries of
-      /// KontextMenueTexte, which repeat the same texts. A wording change there must be made in
-      /// both arrays to keep the two menus alike.
+      /// KontextMenueTexte, which takes these texts over from ProgrammMenueTexte. A wording change
+      /// is made in ProgrammMenueTexte only, and both menus show it.
       /// </summary>
       public const int Pause = 0;
       public const int Hauptmenue = 1;
+
+      /// <summary>
+      /// Dateisuche and Prozessdaten index the context-only entries of KontextMenueTexte. They
+      /// follow directly after the entries taken over from ProgrammMenueTexte, so Dateisuche must
+      /// equal the number of program menu items. This is checked when KontextMenueTexte is built.
+      /// </summary>
+      public const int Dateisuche = 2;
+      public const int Prozessdaten = 3;
 
       /// <summary>
       /// Inhalt through About index the middle dimension of HilfeMenueTexte. The order of the
@@ -96,7 +105,8 @@
       /// <summary>
       /// The sizes written in the new expression must match the initializer exactly, or the code
       /// will not compile. Adding a language or a menu item therefore means changing the size and
-      /// adding an entry to every row.
+      /// adding an entry to every row. A new language row also has to go into KontextZusatzTexte,
+      /// and a new program menu item moves Dateisuche and Prozessdaten up by one.
       /// </summary>
       public static string[,,] HauptMenueTexte = new string[6, 2, 2]
       {
@@ -108,6 +118,10 @@
          { { "&Programme", "commandes du programme" }, { "&?", "aide et informations sur le programme" } }
       };
 
+      /// <summary>
+      /// Also the source of the first entries of KontextMenueTexte, so every item here appears in
+      /// the context menu too, with the same caption and hint.
+      /// </summary>
       public static string[,,] ProgrammMenueTexte = new string[6, 2, 2]
       {
          { { "&Pause", "hält das Programm an oder setzt es fort" }, { "&Hauptmenü", "zeigt oder verbirgt Hauptmenü und Statusleiste" } },
@@ -119,25 +133,27 @@
       };
 
       /// <summary>
-      /// Each row has four items: Pause and main menu as in ProgrammMenueTexte, then file search at
-      /// index 2 and connect process data at index 3. Those last two indices have no named constant
-      /// in this class. Reordering items shifts these indices for every caller.
-      /// </summary>
-      public static string[,,] KontextMenueTexte = new string[6, 4, 2]
-      {
-         { { "&Pause", "hält das Programm an oder setzt es fort" }, { "&Hauptmenü", "zeigt oder verbirgt Hauptmenü und Statusleiste" },
-           { "&Dateisuche", "sucht Dateien" }, { "&Prozessdaten verbinden", "verbindet mit Prozessdaten" } },
-         { { "&Pause", "pauses or resumes the program" }, { "&Main menu", "shows or hides the main menu and the status bar" },
-           { "&File search", "searches files" }, { "&Connect process data", "connects to process data" } },
-         { { "&Pausa", "detiene o reanuda el programa" }, { "&Menú principal", "muestra u oculta el menú principal y la barra de estado" },
-           { "&Búsqueda de archivos", "busca archivos" }, { "&Conectar datos de proceso", "conecta con datos de proceso" } },
-         { { "&Pausa", "pausa ou retoma o programa" }, { "&Menu principal", "mostra ou oculta o menu principal e a barra de estado" },
-           { "&Pesquisa de arquivos", "pesquisa arquivos" }, { "&Conectar dados de processo", "conecta com dados de processo" } },
-         { { "&Pausa", "sospende o riprende il programma" }, { "&Menu principale", "mostra o nasconde il menu principale e la barra di stato" },
-           { "&Ricerca file", "cerca file" }, { "&Collega dati di processo", "collega con dati di processo" } },
-         { { "&Pause", "suspend ou reprend le programme" }, { "&Menu principal", "affiche ou masque le menu principal et la barre d'état" },
-           { "&Recherche de fichiers", "recherche des fichiers" }, { "&Connecter données de processus", "connecte aux données de processus" } }
-      };
+      /// Context-only items per language: file search, then connect process data. They end up at
+      /// Dateisuche and Prozessdaten in KontextMenueTexte. Must be declared before
+      /// KontextMenueTexte, because static fields are initialised in order.
+      /// </summary>
+      private static readonly string[,,] KontextZusatzTexte = new string[6, 2, 2]
+      {
+         { { "&Dateisuche", "sucht Dateien" }, { "&Prozessdaten verbinden", "verbindet mit Prozessdaten" } },
+         { { "&File search", "searches files" }, { "&Connect process data", "connects to process data" } },
+         { { "&Búsqueda de archivos", "busca archivos" }, { "&Conectar datos de proceso", "conecta con datos de proceso" } },
+         { { "&Pesquisa de arquivos", "pesquisa arquivos" }, { "&Conectar dados de processo", "conecta com dados de processo" } },
+         { { "&Ricerca file", "cerca file" }, { "&Collega dati di processo", "collega con dati di processo" } },
+         { { "&Recherche de fichiers", "recherche des fichiers" }, { "&Connecter données de processus", "connecte aux données de processus" } }
+      };
+
+      /// <summary>
+      /// Each row has four items: Pause and main menu taken over from ProgrammMenueTexte, then file
+      /// search at index Dateisuche and connect process data at index Prozessdaten. The table is
+      /// built once when the class is first used and has the shape [6, 4, 2]. Reordering items
+      /// shifts these indices for every caller.
+      /// </summary>
+      public static string[,,] KontextMenueTexte = KontextMenue(ProgrammMenueTexte, KontextZusatzTexte);
 
       /// <summary>
       /// The access-key letter is not always the first one; "Ü&amp;ber ..." and "A&amp;cerca de
@@ -158,5 +174,48 @@
          { { "&Sommaire", "affiche le sommaire de l'aide" }, { "&Aide du programme", "affiche l'aide de ce programme" },
            { "&Mise à jour", "cherche une nouvelle version" }, { "À &propos de ...", "affiche nom, version et liens" } }
       };
+
+      /// <summary>
+      /// Builds the context menu table: for every language row, the program menu items first, then
+      /// the context-only items. Both tables must have the same number of languages and text kinds,
+      /// and the program menu must end right before Dateisuche, or the named indices would pick the
+      /// wrong entries.
+      /// </summary>
+      private static string[,,] KontextMenue(string[,,] programm, string[,,] zusatz)
+      {
+         int sprachen = programm.GetLength(0);
+         int anzahlProgramm = programm.GetLength(1);
+         int anzahlZusatz = zusatz.GetLength(1);
+         int arten = programm.GetLength(2);
+
+         if (zusatz.GetLength(0) != sprachen || zusatz.GetLength(2) != arten)
+         {
+            throw new ArgumentException("Die Kontextmenütexte passen nicht zu den Programmmenütexten.", "zusatz");
+         }
+         if (anzahlProgramm != Dateisuche || anzahlZusatz != Prozessdaten - Dateisuche + 1)
+         {
+            throw new ArgumentException("Die Indizes des Kontextmenüs passen nicht zu den Menütexten.", "programm");
+         }
+
+         string[,,] kontext = new string[sprachen, anzahlProgramm + anzahlZusatz, arten];
+         for (int s = 0; s < sprachen; s++)
+         {
+            for (int p = 0; p < anzahlProgramm; p++)
+            {
+               for (int a = 0; a < arten; a++)
+               {
+                  kontext[s, p, a] = programm[s, p, a];
+               }
+            }
+            for (int z = 0; z < anzahlZusatz; z++)
+            {
+               for (int a = 0; a < arten; a++)
+               {
+                  kontext[s, anzahlProgramm + z, a] = zusatz[s, z, a];
+               }
+            }
+         }
+         return kontext;
+      }
    }
 }
